The depth-first walk over a molecule nests one call per bond it follows, so its depth is bounded by the thread's stack. A long chain, such as a polymer or protein backbone, can exhaust that stack, and in .NET this ends the whole process with nothing to catch.

The walk should handle chains of any length that memory allows. Existing callers must see the same callbacks with the same arguments in the same order, and the same entry point. A walk whose callbacks never reject a handled atom still will not end, but it should now consume memory rather than overflow the stack.

The walk in LANLAREL is short: fetch the record for the atom, ask _canvisit, run _visit and _beforeVisit, loop over node.Links, call itself for every neighbour that _next accepts, and finally run _afterVisit. The logic is sound, but where it stores its progress is not. Every atom on the path from the start to the current one holds a live call, with its info, its link enumerator and its place in the loop all on the thread's stack.

For a small, drug-like molecule that costs nothing. For a linear chain walked from one end, the nesting equals the number of atoms, because each atom is entered from inside the loop of the one before it. Each level also passes through delegates that use stack of their own while they run. Large structures are ordinary input for a molecular graph library, and a StackOverflowException cannot be caught, so a host application has no way to turn this into a handled error.

I want the path to live on the heap. The obvious alternatives are weaker. Running the walk on a thread with a bigger stack only moves the limit, and it changes which thread the callbacks run on. A depth limit that throws would be kinder than a crash, but it would refuse molecules that are perfectly valid. An explicit Stack inside the method removes the limit in kind and leaves the public signature as it is.

The textbook stack version pops an atom, handles it and pushes all its neighbours at once. I reject that here, because it changes when _next is asked. Take a ring A, B, C where A links to B and then C, with records that refuse an atom once it has been visited. Today A asks about B, the walk goes through B to C, and only after returning does A ask about C, which is refused by then. Pushing everything at once would ask about C before B has been walked, and the answer would be yes. It would also reverse the sibling order and leave no natural moment for _afterVisit.

So each entry on the stack has to be a paused loop, not merely an atom. I introduce a small private Step holding the atom, its record and an enumerator positioned somewhere in its neighbours. The main loop looks at the top Step and advances it by one neighbour. If _next accepts that neighbour, it is entered and becomes the new top; if the neighbours have run out, the Step is taken off and _afterVisit runs for its atom. That is exactly what the nested calls do, one state at a time.

Storing the enumerator needs a type that can be written down. The present loop uses var for each link and only ever reads ToAtom, so I wrap it in an iterator, Neighbours, which yields link.ToAtom as an IConnectedAtom. This relies on nothing more about Links than the present foreach does. Because the iterator is lazy, Links is first read when the Step is first advanced, which is after _beforeVisit has finished, just as today.

The entering half moves into Enter, since both the starting atom and every accepted neighbour need it. It asks _canvisit first and returns without pushing anything if the answer is no. For a start atom that is refused, the stack stays empty, the loop body never runs and no other callback fires, which matches the early return now. For a neighbour that _next accepts but _canvisit refuses, the parent Step is still on top and simply moves on to its next neighbour.

Take a chain A, B, C started at A, with B's links listing A before C and records that refuse a visited atom. The present lines visit A, then B, then C, with _beforeVisit straight after each _visit, and then run _afterVisit on C, B and A; at the deepest point three LANLAREL calls are open. The new lines make the same calls in the same order, but at the deepest point there are three Step objects on the heap and one LANLAREL call. With a hundred thousand atoms in a row, the first form needs a hundred thousand nested calls and the second needs as many small objects.

Exceptions deserve care. A foreach disposes its enumerator when a callback throws, and the nested version unwinds through every level doing so. Enumerators held in a Stack get no such treatment by themselves, so the main loop sits in a try whose finally disposes whatever is still on the path. On the normal route the Step is popped and disposed before _afterVisit runs, the same order as the end of a foreach followed by the callback. The callback's exception still reaches the caller unchanged.

The stack is a local variable rather than a field. A callback that starts another walk on the same traversal therefore gets its own path, as nested calls do today, and an abandoned walk leaves nothing behind for the next one.

One behaviour does differ, and it belongs in the comment. Nothing here marks atoms as seen, so if neither canVisit nor next ever rejects a handled atom, two bonded atoms are enough to keep the walk going back and forth. At present that ends quickly in a stack overflow; afterwards the path grows until memory runs out. I do not add a seen set, because deciding on revisits belongs to the delegates, and a caller may rely on entering an atom more than once. The opening comment also calls the walk recursive, which stops being true.

The existing test builds a traversal with info.CanVisit() as next, collects atoms in the before callback and starts from mol[1]; it must compile and collect the same atoms. Further tests should record every callback on a branched molecule and a ring and compare the full sequence, including the questions put to next. A chain long enough to overflow nested calls should complete, with the after callbacks in reverse order of entry. A last case should throw from a callback midway and check that the same exception comes out.

@@ -1,10 +1,12 @@
 /*
- * Runs a recursive depth-first walk over the atoms of a molecule. It keeps one T record per atom,
+ * Runs a depth-first walk over the atoms of a molecule. The path from the start to the current atom
+ * is held on the heap, so a long chain does not use up the call stack. It keeps one T record per atom,
  * created when the traversal is built and handed to every callback for that atom. An atom is
  * entered only if canVisit accepts it. Then visit and beforeVisit run on it, each neighbour for
  * which next returns true is walked in turn, and afterVisit runs last.
  */
 using System;
+using System.Collections.Generic;
 using RENDALOR.MolGraph.Algorithms.Data;
 using RENDALOR.MolGraph.Declarations;
 namespace RENDALOR.MolGraph.Algorithms.LANLAREL
@@ -20,6 +22,23 @@
         readonly Action<IConnectedAtom, T> _afterVisit;
         readonly Func<IConnectedAtom, T, bool> _next;
 
+        /// <summary>
+        /// An atom that has been entered but not yet left, with its place among its neighbours.
+        /// </summary>
+        sealed class Step
+        {
+            public readonly IConnectedAtom Atom;
+            public readonly T Info;
+            public readonly IEnumerator<IConnectedAtom> Neighbours;
+
+            public Step(IConnectedAtom atom, T info, IEnumerator<IConnectedAtom> neighbours)
+            {
+                Atom = atom;
+                Info = info;
+                Neighbours = neighbours;
+            }
+        }
+
         bool Visit(IConnectedAtom node, T visitorInfo)
         {
             return visitorInfo.Visit();
@@ -34,6 +53,16 @@
         bool BeforeVisit(IConnectedAtom node)
         {
             return true;
+        }
+        /// <summary>
+        /// Lazy, so the links are not read until the walk asks for the first neighbour.
+        /// </summary>
+        static IEnumerable<IConnectedAtom> Neighbours(IConnectedAtom node)
+        {
+            foreach (var link in node.Links)
+            {
+                yield return link.ToAtom;
+            }
         }
         void Initialiazer(IConnectedAtom node, T value)
         {
@@ -84,25 +113,55 @@
         }
 
         /// <summary>
-        /// Nothing here marks an atom as seen, so on a ring the walk ends only when canVisit or
-        /// next rejects an atom already handled.
+        /// Runs the entry callbacks on the atom and puts it on top of the path. An atom that
+        /// canVisit rejects leaves the path as it was.
         /// </summary>
-        public void LANLAREL(IConnectedAtom node)
+        void Enter(IConnectedAtom node, Stack<Step> path)
         {
             var info = _visitor.GetInfo(node);
             if (!_canvisit(node, info)) return;
             _visit(node, info);
             _beforeVisit(node, info);
-            foreach (var link in node.Links)
+            path.Push(new Step(node, info, Neighbours(node).GetEnumerator()));
+        }
+
+        /// <summary>
+        /// Nothing here marks an atom as seen, so the walk ends only when canVisit or next rejects
+        /// an atom already handled. If neither ever does, the path grows until memory runs out.
+        /// </summary>
+        public void LANLAREL(IConnectedAtom node)
+        {
+            var path = new Stack<Step>();
+            try
             {
-                // next is given the neighbour and the neighbour's own record, not the current
-                // atom's.
-                if (_next(link.ToAtom, _visitor.GetInfo(link.ToAtom)))
+                Enter(node, path);
+                while (path.Count > 0)
                 {
-                    LANLAREL(link.ToAtom);
+                    var step = path.Peek();
+                    if (!step.Neighbours.MoveNext())
+                    {
+                        path.Pop();
+                        step.Neighbours.Dispose();
+                        _afterVisit(step.Atom, step.Info);
+                        continue;
+                    }
+                    // next is given the neighbour and the neighbour's own record, not the current
+                    // atom's. It is asked only once the neighbours before it have been walked.
+                    var neighbour = step.Neighbours.Current;
+                    if (_next(neighbour, _visitor.GetInfo(neighbour)))
+                    {
+                        Enter(neighbour, path);
+                    }
                 }
             }
-            _afterVisit(node, info);
+            finally
+            {
+                // Only a callback that threw leaves steps behind.
+                while (path.Count > 0)
+                {
+                    path.Pop().Neighbours.Dispose();
+                }
+            }
         }
     }
 }
